Several control-building helpers turn away WinForms objects that do have the member they set. SubscribeClick rejects tool strip items, SubscribeSelectedIndexChanged takes only a ComboBox, SetImeMode takes only labels, and SetMultiline, SetScrollBars, SetUseVisualStyleBackColor and SubscribeLoad each serve just one type family. Passing a TabControl, RichTextBox, ListView, TabPage or UserControl where it would make sense ends in InvalidCastException while the form is being built. These helpers should work for the common WinForms types that offer the same member. Everything accepted today must behave as before, and unsuitable targets must still fail with InvalidCastException.

The helpers take their target as object, so the compiler cannot tell a caller which types are acceptable. The only enforcement of that is the cast inside each body, and a mistake shows up at run time, while the form is being assembled. That makes the choice of cast type the real contract of each helper. In seven of them the cast is narrower than the helper's name suggests, and that is the weakness I want to remove.

The cause differs a little between them. For ImeMode the cast is simply too specific: the property lives on Control, yet the body casts to Label, and the comment above it even says that only labels are accepted. For the other six, WinForms itself is the reason. Click, Load, SelectedIndexChanged, Multiline, ScrollBars and UseVisualStyleBackColor are each declared separately on classes that share no base class or interface carrying the member, so no single cast can cover them all.

SubscribeClick is the clearest case. Just above it, the file casts to ToolStripItem to set TextAlign, so items on a strip are clearly among the things being built. ToolStripItem derives from Component, not from Control, and SubscribeClick casts to Control. A menu item or a strip button can therefore be given a text alignment here, but its Click handler cannot be attached through the helper whose name promises exactly that.

Take a ToolStripButton and an EventHandler passed to SubscribeClick. Under the present body, the cast to Control throws InvalidCastException and no handler is attached. Under the new body, the target is recognised as a ToolStripItem, the handler is added to that item's own Click event, and the method returns. An ordinary Button fails the ToolStripItem test, falls through to the same cast to Control as today, and gets its handler in the same way.

The approach is the same in those six helpers. I test for each additional type with the as operator, act on it and return, and otherwise let control reach the cast that is there now. Keeping that cast as the last statement has a useful consequence: a target that fits none of the types fails at the same expression, with the same exception type and the same target type in the message. A null target also behaves as it does today, because as yields null for it and the original statement then raises NullReferenceException.

I considered looking the member up by name through reflection or TypeDescriptor, which would cover every type without a list. I rejected it because a wrong target would then need a hand-written error, and a misspelt member name would compile without complaint. I also considered one helper per type, such as a separate Click helper for strip items. This class is partial, however, and another part may already use an obvious name, so widening the existing methods is safer and leaves callers with one name to remember.

SelectedIndexChanged needs the longest list. ListBox, ListView, TabControl and ToolStripComboBox all declare the event with the plain EventHandler delegate, so the handler cast stays exactly as it is. ToolStripComboBox belongs there because it wraps a ComboBox but is itself a strip item, so the present cast to ComboBox rejects it. None of the five types derives from another, so the order of the tests cannot change which one matches.

ListView deserves a warning in the summary. It raises SelectedIndexChanged when an item loses its selection as well as when one gains it, so moving from one row to another passes through a moment with nothing selected. A handler written with a ComboBox in mind might read the first entry of SelectedIndices and fail. The helper should not filter that event, since its job is only to attach the handler, but the comment is the right place to tell the next person.

ScrollBars is the one member whose type differs. TextBox uses the ScrollBars enum, while RichTextBox uses RichTextBoxScrollBars, which adds forced variants. None, Horizontal, Vertical and Both have the same numeric values in both enums, so a direct conversion is correct. With a RichTextBox and ScrollBars.Vertical, the present body throws InvalidCastException at the cast to TextBox, and the new one sets RichTextBoxScrollBars.Vertical. The helper's signature stays on the ScrollBars enum, so the forced variants remain something a caller sets directly on the control.

For Multiline the extra type is TabControl, where the property means that the tabs may wrap onto several rows instead of scrolling. That is a different effect from the one on a text box, so the summary says so. For UseVisualStyleBackColor the extra type is TabPage, which has the property but does not derive from ButtonBase. For Load it is UserControl, which derives from ContainerControl just as Form does but declares its own event.

ImeMode needs no branch at all. Casting to Control is enough, and for a Label the result is unchanged, because the property that Label redeclares passes its value on to the one on Control. The existing summary becomes false once the cast is widened, so it has to be rewritten along with the body. A TextBox passed with ImeMode.Hiragana fails at the Label cast today and simply receives the mode afterwards, which is probably the more common wish in a Japanese form.

I keep every method name, parameter name, parameter type and return type. The parameter of SubscribeLoad is called form, which reads slightly oddly once a UserControl is allowed, but renaming it would break any caller that uses named arguments. The one thing a caller could notice is that some calls which used to throw now succeed. Code that relied on InvalidCastException to reject, say, a ListView would be affected, but that seems an unlikely use and I would only check for it quickly.

The header comment also needs attention. It describes a single cast to the type that owns the member and says that the wrong type throws at the cast. That stays true for helpers with one owning type, but it should explain that some members have several owners and that those helpers try each one before the final cast. Otherwise a reader would take the branches for special cases instead of a rule. The advice about running between SuspendLayout and ResumeLayout is unaffected.

A test should pin down both sides of the contract. For each widened helper, one case per accepted type should set the property and read it back, or attach a handler and trigger the event, for example with PerformClick on a ToolStripButton. ScrollBars deserves all four values on a RichTextBox, since that conversion depends on matching enums. On the other side, a Timer passed to SubscribeClick or a Panel passed to SubscribeSelectedIndexChanged must still throw InvalidCastException, and the types accepted today should each keep a case of their own.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for building this form's controls at run time. Each takes its target, and usually
  * its value or handler, as object, casts it to the WinForms type that owns the member, then sets
- * one property, adds items or attaches one handler. A target of the wrong type throws
+ * one property, adds items or attaches one handler. Some members are declared separately on
+ * several unrelated types (Click on Control and on ToolStripItem, for instance); the helpers for
+ * those try the other types first and end with the plain cast. A target of the wrong type throws
  * InvalidCastException at the cast. Calls are meant to run between a SuspendLayout and the
  * ResumeLayout and PerformLayout helpers at the end.
  */
@@ -20,13 +22,35 @@
 	/// </summary>
 	public partial class LANRENEX_PlaceOrderFrm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Accepts a text box or a TabControl. On a TabControl the value decides whether the tabs
+		/// may wrap onto more than one row.
+		/// </summary>
 		internal static void SetMultiline(object control, bool value)
 		{
+			TabControl tabControl = control as TabControl;
+			if (tabControl != null)
+			{
+				tabControl.Multiline = value;
+				return;
+			}
+
 			((TextBoxBase)control).Multiline = value;
 		}
 
+		/// <summary>
+		/// Accepts a TextBox or a RichTextBox. RichTextBox has its own enum for this property, whose
+		/// None, Horizontal, Vertical and Both have the same numeric values as those of ScrollBars.
+		/// </summary>
 		internal static void SetScrollBars(object control, ScrollBars value)
 		{
+			RichTextBox richTextBox = control as RichTextBox;
+			if (richTextBox != null)
+			{
+				richTextBox.ScrollBars = (RichTextBoxScrollBars)value;
+				return;
+			}
+
 			((TextBox)control).ScrollBars = value;
 		}
 
@@ -40,8 +64,41 @@
 			((ListControl)control).FormattingEnabled = value;
 		}
 
+		/// <summary>
+		/// Accepts a ComboBox, ListBox, ListView, TabControl or ToolStripComboBox, each of which
+		/// declares the event itself. A ListView also raises it when an item loses its selection,
+		/// so handlers attached to one must expect an empty SelectedIndices.
+		/// </summary>
 		internal static void SubscribeSelectedIndexChanged(object control, object handler)
 		{
+			ListBox listBox = control as ListBox;
+			if (listBox != null)
+			{
+				listBox.SelectedIndexChanged += (EventHandler)handler;
+				return;
+			}
+
+			ListView listView = control as ListView;
+			if (listView != null)
+			{
+				listView.SelectedIndexChanged += (EventHandler)handler;
+				return;
+			}
+
+			TabControl tabControl = control as TabControl;
+			if (tabControl != null)
+			{
+				tabControl.SelectedIndexChanged += (EventHandler)handler;
+				return;
+			}
+
+			ToolStripComboBox stripComboBox = control as ToolStripComboBox;
+			if (stripComboBox != null)
+			{
+				stripComboBox.SelectedIndexChanged += (EventHandler)handler;
+				return;
+			}
+
 			((ComboBox)control).SelectedIndexChanged += (EventHandler)handler;
 		}
 
@@ -56,11 +113,12 @@
 		}
 
 		/// <summary>
-		/// This cast is to Label, not Control, so only labels are accepted here.
+		/// ImeMode belongs to Control, so any control is accepted. Label redeclares the property
+		/// but passes the value on to the one on Control.
 		/// </summary>
 		internal static void SetImeMode(object control, ImeMode value)
 		{
-			((Label)control).ImeMode = value;
+			((Control)control).ImeMode = value;
 		}
 
 		internal static object GetToolStripItems(object toolStrip)
@@ -103,13 +161,35 @@
 			((ToolStripItem)item).TextAlign = value;
 		}
 
+		/// <summary>
+		/// Accepts a button type or a TabPage, which has the property without deriving from
+		/// ButtonBase.
+		/// </summary>
 		internal static void SetUseVisualStyleBackColor(object control, bool value)
 		{
+			TabPage tabPage = control as TabPage;
+			if (tabPage != null)
+			{
+				tabPage.UseVisualStyleBackColor = value;
+				return;
+			}
+
 			((ButtonBase)control).UseVisualStyleBackColor = value;
 		}
 
+		/// <summary>
+		/// Accepts any Control or any ToolStripItem. Strip items are components, not controls, and
+		/// raise a Click event of their own.
+		/// </summary>
 		internal static void SubscribeClick(object control, object handler)
 		{
+			ToolStripItem item = control as ToolStripItem;
+			if (item != null)
+			{
+				item.Click += (EventHandler)handler;
+				return;
+			}
+
 			((Control)control).Click += (EventHandler)handler;
 		}
 
@@ -188,8 +268,19 @@
 			((Form)form).StartPosition = value;
 		}
 
+		/// <summary>
+		/// Accepts a Form or a UserControl. Both derive from ContainerControl, but each declares
+		/// its own Load event.
+		/// </summary>
 		internal static void SubscribeLoad(object form, object handler)
 		{
+			UserControl userControl = form as UserControl;
+			if (userControl != null)
+			{
+				userControl.Load += (EventHandler)handler;
+				return;
+			}
+
 			((Form)form).Load += (EventHandler)handler;
 		}
 
